Searching, filtering and sorting the datagrid work only on what a cell stores. For a column backed by a value list, that is the code, while the configuration hands out a display text for each code. A user who types the text they read finds nothing, and sorting follows codes they never see.

List columns should be found by their display text as well as by the stored value, which must keep matching. They should sort by that text, and a column's distinct values should come in the same order while remaining stored values. Columns without a list behave as today.

The paging member reads all of an application's cells for the container, groups them into rows, and then does its searching, column filtering and sorting in memory. All three go through `DBValue`: the global search tests `c.Value.DBValue`, and the column search and the sort key both use the local `Value` function, which returns `cell.DBValue`. Nothing in that path knows that some columns hold a code from a list.

The configuration side does know. It loads the `PropListValueLU` rows for the props, then the active `PropListValue` rows of those lists by `DisplayOrder`. So the file already has a rule for which lists and values belong to a prop, and the paging code never consults it. That is the cause: one half of the service describes codes with texts, and the other half compares only codes.

Take a list column whose entries are stored as "1", "2" and "3" and read "Low", "Medium" and "High". With the present lines a search for "high" tests "3" against "high", `IndexOf` gives -1, and the row drops out unless another cell happens to contain the word. With the new lines the cell is tested as "3" and then as "High", the second test succeeds ignoring case, and the row stays.

Sorting shows the same thing. Suppose "4" reads "Zambia" and "17" reads "Austria". Today an ascending sort parses both as numbers and puts 4 before 17, so the user sees Zambia above Austria. With the text as the key, neither parses as a number, the comparison falls to text ignoring case, and Austria comes first.

I keep the stored value as a match rather than replacing it with the text. The distinct values member returns stored values, and a client probably sends one of them back as a column's search value. If only the text counted, filtering with "17" would stop finding the Austria rows. Accepting either form means every row matched today is still matched, and the only difference for a list column is that more rows can qualify.

That has a small cost: a search for "1" still finds rows that read "Low", because the code contains it. It does so today, and narrowing it would take results away from callers who search by code, so I leave it alone.

For sorting there is a real choice between the display text and the list's own `DisplayOrder`. Display order would keep Low, Medium, High in that sequence, whereas text order gives High, Low, Medium. I go with the text because it is what the task asks for, it is predictable from what is on screen, and `_ValueOrder` applies to it unchanged. A list whose texts are themselves numbers still sorts numerically, since the comparer parses whatever strings it receives.

The lookup should not be written a second time with its own idea of which values count. I move the two queries from the configuration into `_Lists`, which returns the lists and their active values by display order, and let the configuration take both from there under the same local names. The conditions and the ordering are the same, so the configuration works on the same data as before. `_ListTexts` then builds the map from field to stored value to text on top of it.

A few shapes of data need care in that map. A prop could have more than one list row, so I group by prop and take the first, instead of letting `ToDictionary` throw on a duplicate key. Two entries could store the same value, so I group by `DBValue` and let the first by display order win. An entry with a null stored value cannot be a key, and one with a null text has nothing to show, so both are skipped.

A cell may also hold something its list does not contain: a value since made inactive, or free text from before the column had a list. `_Shown` returns the stored value itself in that case, so such a cell is searched and sorted exactly as now. The same fallback covers every column without a list, because `_ListTexts` has no entry for its field. A null stored value stays null, matches no search, and sorts as null just as before.

The row is currently a tuple whose full type is spelled out in the `Value` function, the ordered sequence and the sort key. Adding a third member would make each of those longer, and the two local functions would need the texts as well. A small private `GridRow` class carries the number, the cells and the texts, and owns the two questions asked of a row: what text a field shows, and whether a field contains a search value. `Row` and `Cells` keep their names and meaning, so the code that assembles the page from them should need no change.

The texts are worked out once per row, not inside the comparer, so sorting does not repeat lookups for every comparison. The price is two more queries per page request, limited to the props that occur among the cells. The request already loads all of the application's cells for this container, so I accept that over making the lookup conditional on which parts of the request are filled in.

The distinct values member needs the same treatment for its order. Its result feeds a choice for the user, most likely labelled with the texts, and a list ordered by hidden codes looks shuffled. For the countries it returns "4", "17" today and will return "17", "4". The strings themselves stay stored values and empty ones are still left out, so a caller that sends one back as a filter keeps working.

Tests should pin down a search by text in a different case, a column filter by text and by stored value, an ascending and a descending sort where code order and text order disagree, and a cell whose value is missing from the list. One more should check that a plain numeric column still puts 9 before 10, and one that the distinct values come back as codes in text order. The duplicate cases, two list rows for a prop and two entries with one stored value, deserve a test each because they would otherwise surface as an exception on an ordinary page load.

@@ -24,6 +24,30 @@
     {
         private const string RowKey = "Row";
 
+        /// <summary>
+        /// A row of the grid as it is searched and ordered: its cells by column field, and under the
+        /// same fields the text the user reads in each.
+        /// </summary>
+        private sealed class GridRow
+        {
+            public int Row { get; set; }
+            public Dictionary<string, GridRepeatableValue> Cells { get; set; }
+            public Dictionary<string, string> Texts { get; set; }
+
+            /// <summary>
+            /// The text shown in the column; null when the row has no cell there.
+            /// </summary>
+            public string Text(string field) => field != null && Texts.TryGetValue(field, out var text) ? text : null;
+
+            /// <summary>
+            /// Whether the column's cell contains the search value, as stored or as shown, ignoring case.
+            /// </summary>
+            public bool Contains(string field, string search) =>
+                field != null && Cells.TryGetValue(field, out var cell) && (_Has(cell.DBValue, search) || _Has(Text(field), search));
+
+            private static bool _Has(string value, string search) => value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private readonly IRepoUnitOfWork _unitOfWork;
         private readonly IMapper _mapper;
 
@@ -59,6 +83,36 @@
 
         private IQueryable<GridRepeatableValue> _Values(int gridRepeatableContainerPropertyId, int applicationId) =>
             _Query<GridRepeatableValue>(v => v.GridRepeatableContainerPropertyId == gridRepeatableContainerPropertyId && v.ZENDALIXApplicationId == applicationId);
+
+        /// <summary>
+        /// The lists of the props, and the active values of those lists by display order.
+        /// </summary>
+        private (List<PropListValueLU> Lists, List<PropListValue> Values) _Lists(List<int> propIds)
+        {
+            var lists = _Query<PropListValueLU>(l => propIds.Contains(l.PropId)).ToList();
+            var listIds = lists.Select(l => l.PropListId).ToList();
+            var listValues = _Query<PropListValue>(v => listIds.Contains(v.PropListId) && v.Active).OrderBy(v => v.DisplayOrder).ToList();
+            return (lists, listValues);
+        }
+
+        /// <summary>
+        /// The display texts of the props' list values, by field and then by stored value. A prop
+        /// without a list has no entry; of list values stored alike the first by display order counts.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> _ListTexts(List<int> propIds)
+        {
+            var (lists, listValues) = _Lists(propIds);
+            return lists.GroupBy(l => l.PropId).ToDictionary(l => _Field(l.Key), l => listValues
+                .Where(v => v.PropListId == l.First().PropListId && v.DBValue != null && v.DisplayValue != null)
+                .GroupBy(v => v.DBValue).ToDictionary(v => v.Key, v => v.First().DisplayValue));
+        }
+
+        /// <summary>
+        /// What the user reads for a stored value of the column: its display text in the column's
+        /// list, or the value itself when there is none.
+        /// </summary>
+        private static string _Shown(Dictionary<string, Dictionary<string, string>> listTexts, string field, string value) =>
+            value != null && listTexts.TryGetValue(field, out var texts) && texts.TryGetValue(value, out var text) ? text : value;
 
         /// <summary>
         /// Stages the cell's value and commits it: an update when GridRepeatableValueId is set (the
@@ -151,9 +205,7 @@
             }).ToList();
             var classes = _Query<ElementClass>(c => c.Active).ToDictionary(c => c.ElementClassId, c => c.ClassString);
             var icons = _Query<IconClass>().ToList();
-            var lists = _Query<PropListValueLU>(l => propIds.Contains(l.PropId)).ToList();
-            var listIds = lists.Select(l => l.PropListId).ToList();
-            var listValues = _Query<PropListValue>(v => listIds.Contains(v.PropListId) && v.Active).OrderBy(v => v.DisplayOrder).ToList();
+            var (lists, listValues) = _Lists(propIds);
             var calcs = _Repository<PropCalc>().GetAsQueryable(c => propIds.Contains(c.PropId) && c.Active, null, null,
                 c => c.PropCalcAction, c => c.PropCalcProps, c => c.PropCalcActionValues).ToList();
             var personProps = _Query<PersonProp>(p => p.SectionId == sectionId && p.PersonProfileId == profileId).ToList();
@@ -254,9 +306,11 @@
         /// One page of the application's rows in the grid, by row number unless ordered: each row
         /// holds its number under "Row" and a DatagridCellDTO under each column's field. The search
         /// value keeps the rows with a cell of a searchable column containing it, each column's own
-        /// search value the rows whose cell of that column contains it (both ignoring case); Order
-        /// sorts by the cells of orderable columns (numbers as numbers). Start and Length page the
-        /// result (Length 0 or less: every row). An unknown container answers with Error set.
+        /// search value the rows whose cell of that column contains it (both ignoring case, in the
+        /// stored value or in the display text of a list column); Order sorts by the cells of
+        /// orderable columns, a list column by its display text (numbers as numbers). Start and
+        /// Length page the result (Length 0 or less: every row). An unknown container answers with
+        /// Error set.
         /// </summary>
         public DataTablesResponseDTO GetPagedValues(DataTablesRequestDTO request)
         {
@@ -267,28 +321,35 @@
                 response.Error = "The grid container was not found.";
                 return response;
             }
-            var rows = _Values(container.GridRepeatableContainerPropertyId, request.ApplicationId).ToList()
-                .GroupBy(v => v.Row).OrderBy(r => r.Key)
-                .Select(r => (Row: r.Key, Cells: r.GroupBy(v => _Field(v.PropId)).ToDictionary(c => c.Key, c => c.First()))).ToList();
+            var values = _Values(container.GridRepeatableContainerPropertyId, request.ApplicationId).ToList();
+            var listTexts = _ListTexts(values.Select(v => v.PropId).Distinct().ToList());
+            var rows = values.GroupBy(v => v.Row).OrderBy(r => r.Key).Select(r =>
+            {
+                var cells = r.GroupBy(v => _Field(v.PropId)).ToDictionary(c => c.Key, c => c.First());
+                return new GridRow
+                {
+                    Row = r.Key,
+                    Cells = cells,
+                    Texts = cells.ToDictionary(c => c.Key, c => _Shown(listTexts, c.Key, c.Value.DBValue))
+                };
+            }).ToList();
             var columns = request.Columns ?? new List<DataTablesColumn>();
-            string Value((int Row, Dictionary<string, GridRepeatableValue> Cells) r, string field) => field != null && r.Cells.TryGetValue(field, out var cell) ? cell.DBValue : null;
-            bool Contains(string value, string search) => value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
 
             var filtered = rows.AsEnumerable();
             var search = request.Search?.Value;
             if (!string.IsNullOrEmpty(search))
             {
                 var searchable = columns.Where(c => c.Searchable).Select(c => c.Data).ToList();
-                filtered = filtered.Where(r => r.Cells.Any(c => (columns.Count == 0 || searchable.Contains(c.Key)) && Contains(c.Value.DBValue, search)));
+                filtered = filtered.Where(r => r.Cells.Keys.Any(f => (columns.Count == 0 || searchable.Contains(f)) && r.Contains(f, search)));
             }
             foreach (var column in columns.Where(c => !string.IsNullOrEmpty(c.Search?.Value)))
-                filtered = filtered.Where(r => Contains(Value(r, column.Data), column.Search.Value));
-            IOrderedEnumerable<(int Row, Dictionary<string, GridRepeatableValue> Cells)> ordered = null;
+                filtered = filtered.Where(r => r.Contains(column.Data, column.Search.Value));
+            IOrderedEnumerable<GridRow> ordered = null;
             foreach (var order in request.Order ?? new List<DataTablesOrder>())
             {
                 var column = columns.ElementAtOrDefault(order.Column);
                 if (column == null || !column.Orderable) continue;
-                Func<(int Row, Dictionary<string, GridRepeatableValue> Cells), string> key = r => Value(r, column.Data);
+                Func<GridRow, string> key = r => r.Text(column.Data);
                 var descending = string.Equals(order.Dir, "desc", StringComparison.OrdinalIgnoreCase);
                 ordered = ordered == null
                     ? (descending ? filtered.OrderByDescending(key, _ValueOrder) : filtered.OrderBy(key, _ValueOrder))
@@ -311,14 +372,16 @@
 
         /// <summary>
         /// The distinct non-empty values of the column (fieldKey, its prop's id) among the
-        /// application's cells in the grid, in order; empty for an unknown container or field.
+        /// application's cells in the grid, as stored, in the order the column sorts (a list column
+        /// by display text); empty for an unknown container or field.
         /// </summary>
         public List<string> GetDistinctColumnValues(int containerPropertyId, int applicationId, string fieldKey)
         {
             var container = _Container(containerPropertyId);
             if (container == null || !int.TryParse(fieldKey, NumberStyles.Integer, CultureInfo.InvariantCulture, out var propId)) return new List<string>();
+            var listTexts = _ListTexts(new List<int> { propId });
             return _Values(container.GridRepeatableContainerPropertyId, applicationId).Where(v => v.PropId == propId && v.DBValue != "")
-                .Select(v => v.DBValue).Distinct().ToList().OrderBy(v => v, _ValueOrder).ToList();
+                .Select(v => v.DBValue).Distinct().ToList().OrderBy(v => _Shown(listTexts, _Field(propId), v), _ValueOrder).ToList();
         }
 
         /// <summary>
